When an input device is let go while one of its buttons is down, the button's handler never hears that it came up. The up report that follows is dropped because the device is no longer acquired, so the handler goes on treating the button as held. After the device is acquired again, the next press is reported as going from down to down.

Letting a device go should report every button still down as up, in order after anything already reported. Handlers may hear this on a background thread, shortly after the call returns. Nothing queued should be reported once the manager is terminated.

A report reaches the handler only while the device is acquired. The listening loop skips a datagram when host.Acquired is false, and it does so before it touches host.States. SetInputDeviceAcquired just stores the flag and returns 1. So the moment a device is let go, the recorded button states freeze, and nobody tells the handler about a button that is down at that moment.

Take button 5 on an acquired device. "5 down" arrives and the handler is told of a change to Down. The device is let go, and the "5 up" that follows is skipped. The device is acquired again and "5 down" arrives: the previous state is read from host.States, which still says Down, so the handler is told Down to Down. It never hears an Up in between, and anything that acts while a button is held keeps acting.

With the behaviour I want, the same sequence gives a change to Down, then Down to Up when the device is let go, then nothing for the skipped "5 up", and finally Up to Down for the second press. The recorded state then means something simple: it is the last state the handler has been told, or is about to be told.

One alternative is to keep recording states while the device is not acquired and only suppress the event. That corrects the previous value on the next press, but the handler still believes the button is held for the whole time the device is let go, which is the worse half of the problem. Reporting the release when the device is let go cures both halves, and reports for an unacquired device can go on being ignored.

The next question is which thread raises those releases. Raising them straight from SetInputDeviceAcquired is the shortest way, but it races with the listening thread. That thread can pass the acquired check and record Down, then be overtaken by the caller, who sees Down and raises Up first. The handler would get Up and then Down, and would be stuck with a held button again.

Holding a lock while raising would close that race, but it invites a deadlock. A handler that hands its work to the user interface thread and waits would block if that same thread were inside SetInputDeviceAcquired waiting for the lock. I can't rule out such a handler, so no lock should be held while handler code runs.

So I put a queue between the two. Both the listening thread and SetInputDeviceAcquired record the state and enqueue the change under one lock per device, and a single background thread per device takes changes off the queue and raises them with no lock held. The order in the queue is the order in which the changes were accepted, so a release always follows the press it ends. The acquired check has to sit under the same lock, otherwise a press could slip in after the releases were worked out.

A plain Queue with Monitor.Wait and Monitor.Pulse is enough here. It needs nothing beyond the namespaces already in use, and enqueuing after shutdown is harmless. A BlockingCollection would throw on an add after it had been completed, and a datagram handled during termination could do exactly that on a background thread.

I start the delivering thread when the manager creates the host, not when listening begins. ListenInputDevice is called from the device query code, and I would have to check whether it can run more than once for the same host. Tying the thread to the life of the host makes that irrelevant, at the cost of one mostly sleeping thread for each configured device.

Termination needs care, because today it frees the handler's handle, the device, its data and the name text right after closing the listener. A thread in the middle of raising an event would then be using freed memory, and a queue makes such a moment more likely. I let termination mark the host as closed and wake the delivering thread, which frees those four things itself once it is done with them. Joining the thread instead would bring back the deadlock risk, and would never return if a handler itself terminated the manager.

Changes still queued at termination are dropped. A handler that is already running is allowed to finish, because the memory it relies on is freed only afterwards. It also means that letting a device go and terminating the manager straight away may lose the releases, which I accept: reporting from a manager that has been shut down seems the greater surprise.

There is one visible consequence when a button is physically held throughout. After "5 down", letting go, acquiring again and "5 up", the present code reports Down to Up at the last step. The new behaviour reports Down to Up when the device is let go, and Up to Up when the late datagram arrives. I keep that second report, since an up for a button already up is passed on today and filtering repeats is a separate question. The previous state of a button never seen before also stays the enum's zero value, because it still comes from the same failed lookup.

For callers, SetInputDeviceAcquired still returns 0 for an unknown device and 1 for a known one, which is what Device.cs compares against zero. Acquiring an already acquired device releases nothing, and letting go twice releases nothing the second time, because every state is Up by then. Events still come on a background thread, only a different one from the thread that receives, so a slow handler no longer holds up reception. It remains to check whether other code reads host.States, since it should now take the same lock.

A test should press button 5, let the device go and expect exactly one Down to Up for it, then acquire again, press, and expect Up to Down. A second should press 5 and 7 before letting go and expect one release for each, without insisting on which comes first. A third should let go immediately after a press and check that the Up never precedes the Down. The last should terminate the manager from inside a handler and check that the call returns and that no further change is delivered.

@@ -11,10 +11,19 @@
 // the manager finds the devices its setting, the environment variable VELMERIX_INPUT_DEVICES,
 // names ("name=port;name=port", each port a UDP port of this machine), and a started, acquired
 // device reports the button a datagram "<button> down" or "<button> up" on its port names to its
-// event handler. A device has no buttons of its own to list, no axes, jog dial or shuttle.
+// event handler; a device that is let go reports each button still down as up. A device has no
+// buttons of its own to list, no axes, jog dial or shuttle.
 internal partial class Module1
 {
     internal const string InputDevicesSetting = "VELMERIX_INPUT_DEVICES";
+
+    /// <summary>A button's change of state that a device's handler is to be told.</summary>
+    private struct ButtonChange
+    {
+        internal int Button;
+        internal QuanelinInput.ButtonState Previous;
+        internal QuanelinInput.ButtonState State;
+    }
 
     private sealed class InputDeviceHost
     {
@@ -27,7 +36,11 @@
         internal IntPtr Data;
         internal volatile bool Acquired;
         internal UdpClient Listener;
+        /// <summary>The last state of each button that was queued for the handler.</summary>
         internal readonly Dictionary<int, QuanelinInput.ButtonState> States = new Dictionary<int, QuanelinInput.ButtonState>();
+        /// <summary>What the handler is still to be told, oldest first; its lock guards States and Closed too.</summary>
+        internal readonly Queue<ButtonChange> Changes = new Queue<ButtonChange>();
+        internal bool Closed;
     }
 
     private static readonly List<InputDeviceHost> InputDeviceHosts = new List<InputDeviceHost>();
@@ -53,6 +66,7 @@
                 host.Data = Marshal.AllocHGlobal(IntPtr.Size);
                 *(IntPtr*)host.Data = host.Device;
                 InputDeviceHosts.Add(host);
+                new Thread(() => NotifyInputDevice(host)) { IsBackground = true, Name = host.Name + " handler" }.Start();
             }
         }
     }
@@ -64,10 +78,12 @@
             foreach (InputDeviceHost host in InputDeviceHosts)
             {
                 host.Listener?.Close();
-                FreeInputHandle((InputHandle*)((byte*)host.Device + 36));
-                Marshal.FreeHGlobal(host.Device);
-                Marshal.FreeHGlobal(host.Data);
-                Marshal.FreeHGlobal(host.NameText);
+                // The notifying thread frees the device once no handler is running.
+                lock (host.Changes)
+                {
+                    host.Closed = true;
+                    Monitor.Pulse(host.Changes);
+                }
             }
             InputDeviceHosts.Clear();
         }
@@ -83,14 +99,22 @@
         *(CInputDevice**)handle = device;
     }
 
-    /// <summary>1 when the device is one the manager found.</summary>
+    /// <summary>
+    /// 1 when the device is one the manager found. Letting a device go reports its buttons that
+    /// are still down as up.
+    /// </summary>
     internal static unsafe int SetInputDeviceAcquired(CInputDevice* device, int bValue)
     {
         InputDeviceHost host = FindInputDeviceHost(device);
         if (host == null)
             return 0;
 
-        host.Acquired = bValue != 0;
+        lock (host.Changes)
+        {
+            host.Acquired = bValue != 0;
+            if (!host.Acquired)
+                ReleaseHeldButtons(host);
+        }
         return 1;
     }
 
@@ -102,8 +126,54 @@
         }
     }
 
+    /// <summary>Queues an up for each button that is down; the caller holds the lock on Changes.</summary>
+    private static void ReleaseHeldButtons(InputDeviceHost host)
+    {
+        foreach (int button in new List<int>(host.States.Keys))
+        {
+            if (host.States[button] == QuanelinInput.ButtonState.Down)
+                QueueButtonChange(host, button, QuanelinInput.ButtonState.Up);
+        }
+    }
+
+    /// <summary>Records the state and queues it for the handler; the caller holds the lock on Changes.</summary>
+    private static void QueueButtonChange(InputDeviceHost host, int button, QuanelinInput.ButtonState state)
+    {
+        host.States.TryGetValue(button, out QuanelinInput.ButtonState previous);
+        host.States[button] = state;
+        host.Changes.Enqueue(new ButtonChange { Button = button, Previous = previous, State = state });
+        Monitor.Pulse(host.Changes);
+    }
+
     /// <summary>
-    /// Listens on the device's port; each datagram "<button> down|up" goes to the device's
+    /// Tells the device's handler the queued changes in order, without holding a lock, until the
+    /// manager is terminated; then frees the device.
+    /// </summary>
+    private static unsafe void NotifyInputDevice(InputDeviceHost host)
+    {
+        while (true)
+        {
+            ButtonChange change;
+            lock (host.Changes)
+            {
+                while (host.Changes.Count == 0 && !host.Closed)
+                    Monitor.Wait(host.Changes);
+                if (host.Closed)
+                    break;
+
+                change = host.Changes.Dequeue();
+            }
+            RaiseButtonStateChanged((QuanelinInput.CDeviceEventWrapper*)host.Device, change.Button, (int)change.Previous, (int)change.State);
+        }
+
+        FreeInputHandle((InputHandle*)((byte*)host.Device + 36));
+        Marshal.FreeHGlobal(host.Device);
+        Marshal.FreeHGlobal(host.Data);
+        Marshal.FreeHGlobal(host.NameText);
+    }
+
+    /// <summary>
+    /// Listens on the device's port; each datagram "<button> down|up" is queued for the device's
     /// handler while the device is acquired.
     /// </summary>
     private static void ListenInputDevice(InputDeviceHost host)
@@ -123,15 +193,14 @@
                     return;
                 }
 
-                if (report.Length != 2 || !int.TryParse(report[0], out int button) || !host.Acquired)
+                if (report.Length != 2 || !int.TryParse(report[0], out int button))
                     continue;
 
                 var state = string.Equals(report[1], "down", StringComparison.OrdinalIgnoreCase) ? QuanelinInput.ButtonState.Down : QuanelinInput.ButtonState.Up;
-                host.States.TryGetValue(button, out QuanelinInput.ButtonState previous);
-                host.States[button] = state;
-                unsafe
-                {
-                    RaiseButtonStateChanged((QuanelinInput.CDeviceEventWrapper*)host.Device, button, (int)previous, (int)state);
+                lock (host.Changes)
+                {
+                    if (host.Acquired)
+                        QueueButtonChange(host, button, state);
                 }
             }
         }) { IsBackground = true, Name = host.Name };
